Carrying numbering over from routes to electrical lines loses data and misreports its result. When one line belongs to several routes, only the last route's values survive, even if that route fills just one field, and the line is counted once per route. A route value made only of spaces is copied as if it were real. Routes without any properties are reported as having no lines, and a failed run still claims updated lines. Every filled value should reach the line, with the later route winning on the same field, and the three counts should match what really happened.

The method gathers new values for each electrical line in a dictionary keyed by line id, and hands the whole batch to SetMeshesPropertyValues at the end. That arrangement is sound. The trouble is in how a line's entry is put together and in when the counters move. Both assume that a line is reached from one route only, and the existing comment beside the assignment already admits that this does not hold.

For every route and line pair, the present code builds a fresh lineParams and then assigns it with patches[line.id] = lineParams. The assignment replaces whatever an earlier route left there. If the later route has a value for only one of the three fields, the other two values from the earlier route vanish before anything is written, and nothing tells the user that this happened.

Take a line with id 50 that has destination properties for cab, lin and dev. Route 10 carries 1, 2 and 3 for them, and route 11, processed afterwards, carries only cab with the value 4. Today the entry for line 50 ends up holding the cab value from route 11 alone, so lin and dev are never written. The updated counter reads 2, although there is one line.

With the new behaviour the same input leaves line 50 with cab from route 11 and lin and dev from route 10, that is 4, 2 and 3 as handed to NormalizeIntValue, and updated reads 1. The later route still wins where both routes fill the same field, because the write into the inner dictionary is still an overwrite by property id. Only the unintended loss of the other fields goes away.

I did consider letting the first route win, or skipping lines whose routes disagree. Either would change the outcome for fields where the present rule is already clear, and nothing in the code suggests that the last value is wrong. There is a fair objection that merging can combine values from two routes on one line. But today the line simply keeps its old lin and dev next to the new cab, which is also a mixture, and a less deliberate one.

The merge belongs where a single field is added. I want one small private method that takes the batch, the line, the synonym key and the value, finds the destination property, and then fetches or creates the line's entry. Creating the entry only after a destination has been found matters: a line with none of the three properties must stay out of the batch, which the present lineParams.Count check guarantees today. It also folds three near-identical blocks into one rule.

Once merging is in place, blank values become more harmful than they look. The present test compares the string form with an empty string, so a value consisting of a single space passes as a real one. In the example, if route 11 also had lin set to a space, that space would go to NormalizeIntValue and replace the 2 from route 10. So the presence test has to reject whitespace as well.

I put that test in one helper and keep hasCab, hasLin and hasDev as they are named, since the skip condition below depends on them. The Name check stays inside it, because a lookup miss is recognised by a null Name. A route whose only value is a space therefore yields three false flags and falls under the routes with no numbering values, where today it is treated as carrying one.

The value itself is not trimmed. Something like " 7 " still counts as filled and is passed to NormalizeIntValue exactly as before, so whatever that method does with padded text remains its own business. I only change the decision about whether there is anything to copy at all.

The counters need two corrections. A route whose properties list is null currently raises noElectricalLines, even though at that point nobody has asked which lines belong to it. The doc comment describes the second item as routes without electrical lines and the third as routes without numbering values. A route with no properties certainly has no numbering values, so it belongs in the third tally, and the doc comment should say so.

The other correction concerns updated. It rises inside the loop, long before the batch is written, and the catch block swallows the exception. If SetMeshesPropertyValues throws after the loop has collected five lines from one route, the caller today gets 5 as the first item. Taking the number from patches.Count right after the write returns gives 0 in that case, and the number of distinct lines when the write succeeds. The log message on success reads the same variable, so it follows along.

There is one limit to that. If the write fails halfway, some lines may already be changed while the result says 0; whether the write is atomic has to be checked in the import code. I still prefer 0, because after an exception the method has no confirmed updates to report. The route tallies may remain partial after a failure, and I say so in the comment in the catch block. I do not rethrow, because callers probably rely on getting a tuple back.

The signature, the tuple's order and element names, and the batch type passed to SetMeshesPropertyValues all remain the same, so calling code compiles untouched. What callers do notice is the numbers: updated drops where lines are shared between routes or a run fails, and some routes move from the second item to the third. Any text shown to the user from these items probably needs no rewording, since the new figures fit the documented meaning better.

Tests should pin the two-route example in both orders: with route 11 first and route 10 second, cab ends as 1 while lin and dev are still 2 and 3, and updated is 1 either way. Further cases are a route with null properties raising only the third item, a route holding only spaces doing the same, a line without destination properties leaving the batch empty, and a write that throws giving 0 as the first item.

@@ -27,9 +27,9 @@
         /// Если список id не задан или пуст — обрабатываются все зарегистрированные объекты.
         /// </summary>
         /// <returns>
-        /// Item1 — проводников обновлено,
+        /// Item1 — проводников обновлено (каждый считается один раз; 0, если запись не удалась),
         /// Item2 — трасс без проводников электросети,
-        /// Item3 — трасс без значений нумерации.
+        /// Item3 — трасс без значений нумерации (в том числе без свойств).
         /// </returns>
         public (int updated, int noElectricalLines, int noNumberingValues) CopyNumberingFromRoutesToElectricalLines(List<int> ids)
         {
@@ -61,9 +61,9 @@
                 {
                     if (route.properties == null)
                     {
-                        // A route with no property list is counted in the same tally as routes
-                        // with no linked lines, not as a route without numbering values.
-                        noElectricalLines++;
+                        // A route with no property list has nothing to copy, so it is counted as
+                        // a route without numbering values.
+                        noNumberingValues++;
                         continue;
                     }
 
@@ -73,11 +73,11 @@
                     Property linProp = route.properties.FirstOrDefault(p => sinonims.similary["lin"].Contains(p.Name));
                     Property devProp = route.properties.FirstOrDefault(p => sinonims.similary["dev"].Contains(p.Name));
 
-                    // A value counts only if it is non-null and its string form is not empty. A
-                    // whitespace-only string still counts.
-                    bool hasCab = cabProp.Name != null && cabProp.Value != null && cabProp.Value.ToString() != "";
-                    bool hasLin = linProp.Name != null && linProp.Value != null && linProp.Value.ToString() != "";
-                    bool hasDev = devProp.Name != null && devProp.Value != null && devProp.Value.ToString() != "";
+                    // A value counts only if it is non-null and its string form is not blank. A
+                    // whitespace-only string is treated as missing.
+                    bool hasCab = HasRouteNumberingValue(cabProp);
+                    bool hasLin = HasRouteNumberingValue(linProp);
+                    bool hasDev = HasRouteNumberingValue(devProp);
 
                     // A route is skipped only when all three values are missing. If any one is
                     // present, only the present ones are copied.
@@ -102,60 +102,63 @@
                         if (line.properties == null)
                             continue;
 
-                        Dictionary<Guid, object> lineParams = new Dictionary<Guid, object>();
-
+                        // A line reached from several routes collects the values of all of them.
+                        // When two routes fill the same field, the last route wins.
                         if (hasCab)
-                        {
-                            // The destination is looked up through the same synonym group on the
-                            // line. If the line has no such property, that field is left out
-                            // rather than added.
-                            Property cabDest = line.properties.FirstOrDefault(p => sinonims.similary["cab"].Contains(p.Name));
-                            if (cabDest.Name != null)
-                                lineParams[cabDest.Id] = NormalizeIntValue(cabProp.Value);
-                        }
+                            AddLineNumberingValue(patches, line, "cab", cabProp.Value);
 
                         if (hasLin)
-                        {
-                            Property linDest = line.properties.FirstOrDefault(p => sinonims.similary["lin"].Contains(p.Name));
-                            if (linDest.Name != null)
-                                lineParams[linDest.Id] = NormalizeIntValue(linProp.Value);
-                        }
+                            AddLineNumberingValue(patches, line, "lin", linProp.Value);
 
                         if (hasDev)
-                        {
-                            Property devDest = line.properties.FirstOrDefault(p => sinonims.similary["dev"].Contains(p.Name));
-                            if (devDest.Name != null)
-                                lineParams[devDest.Id] = NormalizeIntValue(devProp.Value);
-                        }
-
-                        // A line that has none of the destination properties gets no patch and
-                        // does not raise `updated`.
-                        if (lineParams.Count == 0)
-                            continue;
-
-                        // The indexer overwrites, so a line reached from two routes keeps only the
-                        // last route's patch. `updated` is still incremented once per route that
-                        // reached it.
-                        patches[line.id] = lineParams;
-                        updated++;
+                            AddLineNumberingValue(patches, line, "dev", devProp.Value);
                     }
                 }
 
-                // No write happens when nothing matched. If an exception is thrown before this
-                // point, nothing is written, yet the counts gathered so far are still returned.
+                // No write happens when nothing matched. `updated` is the number of distinct lines
+                // and is set only after the write, so it stays 0 if anything throws before that.
                 if (patches.Count > 0)
+                {
                     import.SetMeshesPropertyValues(patches, false);
+                    updated = patches.Count;
+                }
 
                 logger.Info($"Перенос нумерации завершён: обновлено {updated} проводников, пропущено {noElectricalLines} трасс, без значений {noNumberingValues} трасс");
             }
             catch (System.Exception e)
             {
-                // Exceptions are logged and swallowed, so callers see only the partial counts and
-                // never an error.
+                // Exceptions are logged and swallowed, so callers never see an error. The route
+                // tallies may be partial, and `updated` is 0 when the write did not complete.
                 logger.Error(e, "Ошибка переноса нумерации с трасс на проводники электросети");
             }
 
             return (updated, noElectricalLines, noNumberingValues);
+        }
+
+        /// <summary>Значение нумерации задано: свойство найдено и не пустое (пробелы не в счёт).</summary>
+        private static bool HasRouteNumberingValue(Property source)
+        {
+            return source.Name != null
+                && source.Value != null
+                && !string.IsNullOrWhiteSpace(source.Value.ToString());
+        }
+
+        /// <summary>Добавляет значение нумерации к уже накопленным изменениям проводника.</summary>
+        private void AddLineNumberingValue(Dictionary<int, Dictionary<Guid, object>> patches, Mesh line, string synonymKey, object value)
+        {
+            // The destination is looked up through the same synonym group on the line. If the line
+            // has no such property, the field is left out and no empty patch is created.
+            Property dest = line.properties.FirstOrDefault(p => sinonims.similary[synonymKey].Contains(p.Name));
+            if (dest.Name == null)
+                return;
+
+            if (!patches.TryGetValue(line.id, out Dictionary<Guid, object> lineParams))
+            {
+                lineParams = new Dictionary<Guid, object>();
+                patches[line.id] = lineParams;
+            }
+
+            lineParams[dest.Id] = NormalizeIntValue(value);
         }
 
         /// <summary>Значение свойства по синониму (addr, объём и т.д.).</summary>
